OtpLoginView takes an autoLogin argument, but passing true makes no difference: the user still has to press the login button after entering the whole code. Make the option work. When it is on, a complete code of six digits should log the user in without a press, whether it is typed, pasted or filled in by the view itself. Automatic login must never open a validation dialog, request a new code, overlap a running request or keep resending a code already sent. With the option off, and for the button itself, everything should behave as it does today.

The constructor copies autoLogin into the field _autoLogin, and that is as far as the option goes. Handle_TextChanged has an empty body, and logging in starts from Login_Clicked. A page that passes true therefore gets exactly the same view as a page that passes false. The parameter promises something that the class does not do.

The one caller I know of is LoginRevamp, which creates the view with false as the third argument. That call has to keep compiling and must get the present behaviour. I therefore leave the constructor signature alone and attach a new handler to txtOtp only when _autoLogin is true. With false, no handler is attached, and typing in the code field starts nothing new.

Attaching in the constructor is better than filling in Handle_TextChanged. That method is probably connected in the markup, but I would have to check whether it is connected to the code field, to the number field or to both. An explicit subscription on txtOtp removes the doubt. It assumes that txtOtp raises the usual TextChanged event of a Xamarin.Forms entry, which is very likely for a field with a Text property, but the build will confirm it.

The position of the subscription matters as well. The cast to ILoginRevampHelper throws when the page does not implement that interface, and helper then stays null. If I subscribe after the cast, such a page gets no automatic login, which is right because there is no helper to receive the result. The comment above the cast lists what is skipped in that case, so it has to mention the subscription too.

The automatic path should run the same login code as the button. Calling Login_Clicked from a text handler would mean inventing a sender and would give me an async void method that I cannot await. I move its body into a Task-returning LoginAsync, and Login_Clicked only awaits it. The button keeps its checks, their order and its error handling, and there is still a single place that calls AccountService.Login.

LoginAsync answers invalid input with dialogs. That suits a button press, but it would be irritating while somebody is still typing. TryAutoLogin therefore makes its own silent checks first. It returns unless State is 1, LoginButton is enabled, the code is complete and the number field is filled. The State check is essential, because with State 0 the same login path requests a new code, and typing must never cause that.

Take a view created with autoLogin true, State 1 and a filled number field, where the code text goes from "12345" to "123456". At present nothing happens until the button is pressed. With the new handler, IsCompleteOtp rejects "12345" because its length is 5. It accepts "123456", and LoginAsync then sends that code. A paste of all six digits takes the same route, since the handler looks only at the new text.

Now take "12a456". Its length is 6, so the button accepts it today and will go on accepting it. The automatic path is stricter and requires the characters 0 to 9, because an unprompted request should be made only for something that really looks like a finished code. I do not tighten the button check, since that would change what a press does.

The length rule currently stands as two conditions, one for more than 6 and one for fewer than 6 with null counted as 0. Automatic login needs the same number, and I do not want a third literal. With OtpLength, both conditions become one comparison with !=. For "1234567" the length 7 differs from 6, for "12345" the length 5 differs, and for null the lifted comparison of null with 6 is also true. All three still reach the length message, and the language test inside the block is untouched.

Requesting a code needs care. GetOtp can fill in txtOtp itself in OTP mode, probably while its own loading indicator is still open. Logging in at that moment would run two operations over each other. RequestOtpAsync wraps GetOtp and keeps _isRequestingOtp true until it ends, with a finally block so that the flag cannot stay set. A complete code that arrives in the meantime only sets _autoLoginPending.

The pending login then runs after the request. For the resend tap that is directly after RequestOtpAsync. When the login button made the request because State was 0, it has to wait until LoginButton is enabled again, since TryAutoLogin refuses to run while the button is disabled. I deliberately do not submit whatever happens to be in the field after every request. A code that was there beforehand is an old one, and only a text change during the request marks a login as pending. If the text has become incomplete again by then, TryAutoLogin notices, because it reads the field afresh.

Repeated submission is the other risk. After "123456" is rejected, typing a seventh character and deleting it produces "123456" once more, and the handler would send it again. The service may well count failed attempts, so LoginAsync remembers each code it sends in _submittedOtp and TryAutoLogin skips an equal one. The button ignores that memory, so a user can still retry the same code after a connection problem. Starting a new request clears it, in case the service issues the same code again.

Timers or a delay after the last keystroke would be an alternative, but they add waiting and cancellation without deciding anything better. The code has a fixed length, so completeness is known as soon as the sixth digit arrives. LoginButton.IsEnabled already serves as the guard against overlapping logins, and I reuse it. A code completed while another login is running is ignored and not queued, because that login may succeed and leave the page.

Tests should pin down that autoLogin false never logs in on text changes, and that true logs in exactly once for "123456" and not for "12345" or "12a456". They should also cover an empty number field and State 0, where neither a dialog nor a request may appear. Another case is a code filled in during a request, which must lead to one login after the request has ended. Finally, the button should still show the length message for null, five and seven characters. I would also check on a device how the login's loading indicator looks when the message popup from GetOtp is still open.

@@ -23,6 +23,22 @@
         private ILoginRevampHelper helper;
         private bool _autoLogin;
         /// <summary>
+        /// Number of characters a one-time code must have before it is sent.
+        /// </summary>
+        private const int OtpLength = 6;
+        /// <summary>
+        /// True while a code is being requested; automatic login waits until the request is over.
+        /// </summary>
+        private bool _isRequestingOtp;
+        /// <summary>
+        /// Set when a complete code arrives during a request, so that it is sent afterwards.
+        /// </summary>
+        private bool _autoLoginPending;
+        /// <summary>
+        /// The code sent last, which automatic login does not send again. The button still does.
+        /// </summary>
+        private string _submittedOtp;
+        /// <summary>
         /// Starts at 1, so Login_Clicked logs in rather than requesting a code unless State is set
         /// to 0.
         /// </summary>
@@ -59,8 +75,10 @@
                 txtMsisdn.Text = msisdn;
                 this.contentPage = page;
                 // If page does not implement ILoginRevampHelper the cast throws, the catch only
-                // logs it, helper stays null and the developer-mode override below is skipped.
+                // logs it, helper stays null, and both the automatic login and the developer-mode
+                // override below are skipped.
                 helper = ( ILoginRevampHelper ) page;
+                if ( _autoLogin ) { txtOtp.TextChanged += Handle_OtpTextChanged; }
                 // App.PhoneNumber already holds the passed-in msisdn, so in developer mode it can
                 // differ from the number shown and sent.
                 if ( Constant.DEVELOPER_MODE ) { txtMsisdn.Text = Constant.DUMMY_MSIDN; }
@@ -115,10 +133,39 @@
 
 		async void OTPRequest_Tapped(System.Object sender, System.EventArgs e)
 		{
-            await GetOtp();
+            await RequestOtpAsync();
+            await RunPendingAutoLogin();
+		}
+
+		/// <summary>
+		/// Requests a code and holds back automatic login until the request has ended.
+		/// </summary>
+		async Task RequestOtpAsync()
+		{
+            _isRequestingOtp = true;
+            _autoLoginPending = false;
+            // The service may issue the same code again, so the last one is forgotten here.
+            _submittedOtp = null;
+            try
+            {
+                await GetOtp();
+            }
+            finally
+            {
+                _isRequestingOtp = false;
+            }
 		}
 
 		async void Login_Clicked(System.Object sender, System.EventArgs e)
+		{
+            await LoginAsync();
+		}
+
+		/// <summary>
+		/// Checks the input and logs in, or requests a code when State is 0. Used by the login
+		/// button and by automatic login.
+		/// </summary>
+		async Task LoginAsync()
 		{
 			try
 			{
@@ -128,10 +175,9 @@
                 // returns here.
                 if (!LoginButton.IsEnabled) { return; }
 
-                // Together with the next check only exactly six characters pass: "1234567" fails
-                // here, "12345" or null (null becomes 0) fails below. Any language setting other
-                // than English, including none, gets the Vietnamese message.
-                if ( txtOtp.Text?.Length > 6 ) {
+                // Only exactly OtpLength characters pass; null fails as well. Any language setting
+                // other than English, including none, gets the Vietnamese message.
+                if ( txtOtp.Text?.Length != OtpLength ) {
                     if ( lang == Constant.EnglishVal ) {
                         await ViewHelpers.ShowDialog(contentPage, "OTP Number must be of 6 digits");
                         return;
@@ -141,20 +187,6 @@
                     }
                 }
 
-                if ((txtOtp.Text?.Length ?? 0) < 6)
-                {
-                    if (lang == Constant.EnglishVal)
-                    {
-                        await ViewHelpers.ShowDialog(contentPage, "OTP Number must be of 6 digits");
-                        return;
-                    }
-                    else
-                    {
-                        await ViewHelpers.ShowDialog(contentPage, "Số OTP phải có 6 chữ số");
-                        return;
-                    }
-                }
-
 				if (txtMsisdn.Text.IsEmpty())
 				{
                     await ViewHelpers.ShowDialog(contentPage, TextResources.PleaseInputYourNumber);
@@ -170,11 +202,12 @@
 				// With State 0 the button requests a code instead of logging in.
 				if (State == 0)
 				{
-					await GetOtp();
+					await RequestOtpAsync();
 				}
 				else
 				{
                     await ViewHelpers.LoadingStartAsync(contentPage, TextResources.PleaseWait);
+                    _submittedOtp = txtOtp.Text;
     				// Sends the normalized number with the code as typed; the helper receives the
     				// result before the loading indicator is closed.
     				User result = await AccountService.Login(txtMsisdn.Text.NormalizePhoneNumber(), txtOtp.Text);
@@ -182,6 +215,8 @@
                     await ViewHelpers.LoadingFinishAsync(contentPage);
 				}
 				LoginButton.IsEnabled = true;
+				// Only a code that arrived during the request above is still waiting here.
+				await RunPendingAutoLogin();
 
 			} catch ( Exception ex ) {
                 DebugHelper.WriteLine(
@@ -212,6 +247,57 @@
             this.entryLineForOTP.BackgroundColor = Constant.COLOR_TEXT_DARK;
 		}
 
+		/// <summary>
+		/// Attached to the code field only when automatic login is on.
+		/// </summary>
+		async void Handle_OtpTextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
+		{
+            if (!IsCompleteOtp(e.NewTextValue)) { return; }
+
+            if (_isRequestingOtp)
+            {
+                _autoLoginPending = true;
+                return;
+            }
+
+            await TryAutoLogin();
+		}
+
+		async Task RunPendingAutoLogin()
+		{
+            if (!_autoLoginPending) { return; }
+
+            _autoLoginPending = false;
+            await TryAutoLogin();
+		}
+
+		/// <summary>
+		/// Logs in with the entered code if nothing stands in the way, and otherwise does nothing:
+		/// the dialogs about invalid input are left to the login button.
+		/// </summary>
+		async Task TryAutoLogin()
+		{
+            // With State 0 a login attempt would request a new code.
+            if (State != 1 || !LoginButton.IsEnabled) { return; }
+
+            string otp = txtOtp.Text;
+            if (!IsCompleteOtp(otp) || otp == _submittedOtp) { return; }
+            if (txtMsisdn.Text.IsEmpty()) { return; }
+
+            await LoginAsync();
+		}
+
+		static bool IsCompleteOtp(string otp)
+		{
+            if (otp == null || otp.Length != OtpLength) { return false; }
+
+            foreach (char c in otp)
+            {
+                if (c < '0' || c > '9') { return false; }
+            }
+            return true;
+		}
+
 		void Handle_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
 		{
 		}
